A result group role record ties one role to one result group, and each side is held twice: as an ID and as a loaded lookup record. Code that has only the new ID can write RoleId or ResultGroupId, but the lookup loaded earlier stays, so the record then names one role and shows another.

Please offer a way to move an assignment to another role or another result group by ID alone, after which the lookup never stands for a different record. A lookup that already matches the new ID should survive. Plain writes to RoleId and ResultGroupId must behave as they do today.

The record keeps each side of the assignment in two fields: an ID such as RoleId, and a lookup value such as RoleIdLookUpValue. The RoleId setter does one thing, which is to store the value under "RoleId". The ResultGroupId setter does the same for its own field, and its comment already admits that the lookup value is not refreshed. Nothing in either setter looks at the loaded record, and that is the cause of the mismatch.

Take a record with RoleId "R1" and the loaded role R1 as its lookup. Writing "R2" to RoleId leaves RoleId at "R2" while the lookup is still role R1. A screen that prints the name from the lookup would show the old role, while anything that works from the ID would use the new one. The group side fails the same way: writing "G2" over "G1" keeps group G1 as the lookup.

The tempting fix is to clear the lookup inside the setters. I decide against it, because the order of writes would begin to matter. Code that fills the lookup first and the ID afterwards, which a loader may well do, would lose the lookup it has just stored. Existing callers should get what they get today, so the setters stay plain writes, and their comments point to the new methods. The behaviour goes into ReassignRole and ReassignResultGroup, which a caller chooses on purpose.

I limit this to the role and the result group because those two references are what the assignment consists of. Moving an assignment means changing one of them. For a caller that already holds the loaded role or group, SetRoleIdLookup and SetResultGroupIdLookup remain the better choice, and the summaries say so. The new methods are for a caller that has only the ID, perhaps from a selection list. They do not fetch the new record; that would need data access, which does not belong in a typed view over one entity.

The test for staleness compares the new ID with the ID of the loaded record, not with the ID stored before. That matters when a plain write has already caused the mismatch. With RoleId at "R2" and role R1 still loaded, ReassignRole("R2") changes no ID, yet it must still drop the lookup. Comparing old and new IDs would see "R2" twice and leave role R1 in place. With the comparison I choose, "R1" differs from "R2" and the lookup becomes null. Conversely, ReassignRole("R1") on a record with role R1 loaded keeps that lookup, so nobody has to load it again.

Some edge cases need settling. A null or empty ID means that no role is assigned, so any loaded role is cleared, even one whose own ID is null. I turn the loaded ID into text with Convert.ToString, so a loaded record with no ID does not fail and simply counts as different from any real ID. If no lookup is present, its field is not written at all. The comparison is exact, so "r1" against "R1" drops the lookup. That costs at most a reload, whereas a loose match could keep the wrong record.

The order inside each method also matters. The loaded record is read and compared before anything is written, so if that read throws, both the ID and the lookup are as they were. Only then is the ID stored, and the lookup is cleared last if it is stale. Both writes go through the existing properties, so a subclass that overrides them still takes part. Whether some subclass already has a method called ReassignRole or ReassignResultGroup still has to be checked, though a clash is unlikely.

Tests should cover both sides alike: a new ID clears a different lookup, the matching ID keeps it, null clears both fields, and a mismatch left by a plain write is repaired when the same ID is assigned again. One more test should pin down that writing RoleId or ResultGroupId directly still leaves the lookup alone, since that is the promise to existing callers.

@@ -397,6 +397,8 @@
             }
             set
             {
+                // A plain write: a role loaded earlier stays in RoleIdLookUpValue. ReassignRole
+                // also drops a lookup that no longer matches.
                 _entity["RoleId"] = value;
             }
         }
@@ -444,6 +446,26 @@
         }
 
         /// <summary>
+        /// Moves this assignment to the role with the given ID. A RoleIdLookup that stands for
+        /// another role is cleared, a matching one is kept. A null or empty ID clears any lookup.
+        /// Use SetRoleIdLookup when the role record itself is at hand.
+        /// </summary>
+        public virtual void ReassignRole(string roleId)
+        {
+            // Compared with the loaded role rather than the previous RoleId, so a mismatch left by
+            // an earlier plain write is repaired too.
+            Calrenix.Model.Core.CoRoleWrapper loaded = this.RoleIdLookup;
+            bool isStale = loaded != null
+                && (string.IsNullOrEmpty(roleId) || Convert.ToString(loaded.RoleId) != roleId);
+
+            this.RoleId = roleId;
+            if(isStale)
+            {
+                this.RoleIdLookup = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true if RoleId is null
         /// </summary>
         public virtual bool IsRoleIdNull()
@@ -462,6 +484,7 @@
             set
             {
                 // Changing ResultGroupId directly does not refresh ResultGroupIdLookUpValue.
+                // ReassignResultGroup also drops a lookup that no longer matches.
                 _entity["ResultGroupId"] = value;
             }
         }
@@ -508,6 +531,25 @@
         }
 
         /// <summary>
+        /// Moves this assignment to the result group with the given ID. A ResultGroupIdLookup that
+        /// stands for another group is cleared, a matching one is kept. A null or empty ID clears
+        /// any lookup. Use SetResultGroupIdLookup when the group record itself is at hand.
+        /// </summary>
+        public virtual void ReassignResultGroup(string resultGroupId)
+        {
+            // Compared with the loaded group, for the same reason as in ReassignRole.
+            CaResultGroupWrapper loaded = this.ResultGroupIdLookup;
+            bool isStale = loaded != null
+                && (string.IsNullOrEmpty(resultGroupId) || Convert.ToString(loaded.ResultGroupId) != resultGroupId);
+
+            this.ResultGroupId = resultGroupId;
+            if(isStale)
+            {
+                this.ResultGroupIdLookup = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true if ResultGroupId is null
         /// </summary>
         public virtual bool IsResultGroupIdNull()
